Type 2 charstrings that compute an operand before using it give wrong outlines. The `not` operator reads the oldest value on the operand stack instead of the latest, so it destroys an unrelated operand whenever other values are waiting. The escape operators `abs`, `add`, `sub`, `div`, `neg`, `mul` and `sqrt` are only reported as not implemented, and their inputs stay on the stack to be taken as coordinates or a width. All eight should act on the most recent operands and leave just their result. Division by zero and roots of negative numbers must still give finite values.

The operand stack is used from two ends. Drawing operators read it with `PopBottomDouble`, which returns arguments in the order they were pushed. That suits an operator that consumes everything on the stack. An arithmetic operator is different: it replaces only the latest one or two values, while earlier values wait for a later drawing operator. Its operands therefore have to come from the top.

`not`, escape code 0x05, breaks this rule. It calls `PopBottomDouble` and then pushes 1 or 0. With a single value on the stack, both ends are the same element, so the result is right. With 10 and 0 on the stack, it takes the 10, finds it non-zero and pushes 0, which leaves 0, 0. The correct stack is 10, 1, because only the latest value should be negated. The present code thus loses a waiting coordinate and also tests the wrong number.

The other arithmetic codes have no case in the escape switch, so they fall to `default`. That branch calls `FontUtil.DebugMessage` and, as its comment says, leaves the operands on the stack. For `div` this matters in practice, since division is a natural way for a charstring to express a fractional coordinate. With 50, 3, 2 on the stack, `div` should leave 50, 1.5, but today all three values remain. An operator expecting one dx, dy pair then finds three numbers and reads 50, 3 as its pair. The operators that use the operand count to detect a leading width are probably misled in the same way.

I considered clearing the stack in `default`, so that unsupported operators at least leave no stray numbers behind. That would throw away the waiting coordinates too, and the glyph would still be wrong. Evaluating the operators is the real remedy, and it needs little: `PopTopDouble` and `PushDouble` already exist, and `PushDouble` puts its value where `PopTopDouble` finds it. I limit the work to `not` and the seven operators that compute one number from one or two operands. Escape codes that still have no case keep going to `default` and are reported as they are now.

Operand order matters for `sub` and `div`. The value on top is the second operand, so it has to be popped first and kept in a local. With 7 and 2 on the stack, `sub` must push 5, not -5, and with 3 and 2 `div` must push 1.5. `add` and `mul` are commutative, so their two pops can sit in one expression. I keep the results as doubles rather than narrowing them to float, because `PushDouble` already receives double values and a later operator may use the result again.

Two inputs have no useful mathematical answer. In double arithmetic, dividing by zero gives infinity or NaN, and the square root of a negative number gives NaN. Since every move is relative to the current point, one such value would spoil every coordinate after it. I push 0 for a zero divisor and treat a negative radicand as 0. A malformed glyph is then merely distorted at that spot, and later points stay finite. Throwing an exception would be harsher than the way this switch treats operators it does not know.

Two comments need to follow the code. The description at the top says that every operator takes its operands from the bottom of the stack, and the comment above the main switch says that operators use `PopBottomDouble`. Both would mislead the next person who adds an operator, so each should say which operators use the top.

Tests should keep an earlier value on the stack, because a lone operand hides the `not` fault. One case is 10, 0, `not`, followed by a line operator, which should draw a line with deltas 10, 1. Another is 50, 3, 2, `div`, which should give deltas 50, 1.5. `sub` needs unequal operands to pin down the order. A zero divisor and a negative `sqrt` operand should each yield 0 with the earlier value intact.

@@ -1,9 +1,10 @@
 /*
  * Reads a Type 2 (CFF) charstring byte stream and turns it into outline calls on an IGlyphBuilder.
  * Parse reads one byte at a time. Operand bytes are decoded to numbers and pushed onto the shared
- * operand stack. Every other byte is an operator that takes its operands from the bottom of that
- * stack, moves the current point held in m_fCurrentX and m_fCurrentY, and emits lines, curves or
- * figure closes. Stem and mask operators count hints in m_iHintCount so the mask operators can
+ * operand stack. Every other byte is an operator. Drawing operators take their operands from the
+ * bottom of that stack, move the current point held in m_fCurrentX and m_fCurrentY, and emit lines,
+ * curves or figure closes. Arithmetic operators replace the values on top of the stack with their
+ * result. Stem and mask operators count hints in m_iHintCount so the mask operators can
  * skip the right number of mask bytes, several operators accept an optional leading width operand
  * that sets m_fWidth, and subroutine calls re-enter the base Parse overload.
  */
@@ -187,9 +188,10 @@
                 }
 				else
 				{
-					// Every remaining byte is an operator. Operators take their arguments with
+					// Every remaining byte is an operator. Most take their arguments with
 					// PopBottomDouble, so they read them in the order they were pushed, and the
-					// drawing operators loop until the stack is empty.
+					// drawing operators loop until the stack is empty. Subroutine calls and
+					// arithmetic operators use PopTopDouble, so earlier operands stay in place.
 					switch (opcode)
 					{
                         // endchar (0x0e) finishes the glyph. A stack count of 1 modulo 4 means a
@@ -808,10 +810,10 @@
                                 // 0x0c 0x00 does nothing and leaves the stack as it is.
                                 case 0x00:
                                     break;
-                                // 0x0c 0x05 takes one operand and pushes 1 if it is zero,
-                                // otherwise 0.
+                                // 0x0c 0x05 (not) replaces the top operand with 1 if it is zero,
+                                // otherwise with 0. Example: 10, 0 becomes 10, 1.
                                 case (0x05):
-                                    float notX = (float)PopBottomDouble();
+                                    float notX = (float)PopTopDouble();
                                     if (notX == 0)
                                     {
                                         PushDouble(1);
@@ -924,6 +926,42 @@
                                     RRCurveTo(fl7, fl8, fl9, fl10, fl12, fl13);
                                     break;
 
+                                // The arithmetic operators work on the most recent operands and
+                                // push one result. The second operand is on top, so it is popped
+                                // first. Example: 50, 3, 2 div becomes 50, 1.5.
+                                case (0x09): // abs
+                                    PushDouble(Math.Abs(PopTopDouble()));
+                                    break;
+
+                                case (0x0a): // add
+                                    PushDouble(PopTopDouble() + PopTopDouble());
+                                    break;
+
+                                case (0x0b): // sub
+                                    double subtrahend = PopTopDouble();
+                                    PushDouble(PopTopDouble() - subtrahend);
+                                    break;
+
+                                case (0x0c): // div
+                                    double divisor = PopTopDouble();
+                                    double dividend = PopTopDouble();
+                                    // A zero divisor gives 0, so that no infinite or NaN value
+                                    // reaches the current point.
+                                    PushDouble(divisor == 0 ? 0 : dividend / divisor);
+                                    break;
+
+                                case (0x0e): // neg
+                                    PushDouble(-PopTopDouble());
+                                    break;
+
+                                case (0x18): // mul
+                                    PushDouble(PopTopDouble() * PopTopDouble());
+                                    break;
+
+                                case (0x1a): // sqrt, with negative operands treated as 0
+                                    PushDouble(Math.Sqrt(Math.Max(0.0, PopTopDouble())));
+                                    break;
+
                                 // Unknown escape operators are only reported through
                                 // FontUtil.DebugMessage, and their operands stay on the stack.
                                 default:
